When a per-request item is read as the wrong type, the failure doesn't say which key was involved or what it held. Make such failures identify the key and both types, and leave a trace warning when an item is overwritten with a different type.

Get reads the item, returns default(T) for null, and otherwise does a bare cast. When the cast fails, the InvalidCastException comes straight from the runtime and knows nothing of the key. The bag is shared by everything that runs in the request, and its values are plain objects, so the faulty write can be far from the read that fails. Set adds to this by replacing an existing value silently, whatever its type.

I want to keep the cast itself and catch its failure, not test with an is check first. The two don't agree in every case: a boxed enum with an int underlying type can be unboxed as int, yet it is not an int to the is operator, so a check up front could reject reads that succeed now. Rethrowing the same exception type, with the original as the inner exception, keeps existing catch clauses working; only the message differs. In Set, a type change may be deliberate, so throwing would be too strong. A warning through the ASP.NET request trace fits, because it belongs to the same request as the item.

Take "CurrentVisitDevice", which callers read as int. If it holds the string "2", Get<int> today throws an InvalidCastException that doesn't mention the key. Afterwards it says: Request item 'CurrentVisitDevice' holds System.String, which cannot be cast to System.Int32. If an earlier Set had stored the int 1 there, the Set that stores "2" also writes a warning naming System.Int32 and System.String, and the value is still replaced.

Null on either side of an overwrite carries no type to compare, so it stays quiet. Replacing a base class instance with a derived one does warn, which I accept for a diagnostic. The messages carry only the key and type names, never the value, since request data may be private. Tests should pin down the exception type, the key and type names in its message, the inner exception, the boxed enum read as int, and that Set stores the new value after warning.

@@ -32,7 +32,16 @@
             if (value == null)
                 return default(T);
 
-            return (T)value;
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's own message does not say which key was being read.
+                throw new InvalidCastException(string.Format("Request item '{0}' holds {1}, which cannot be cast to {2}.",
+                    key, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
         /// <summary>
         /// 设置当前请求缓存项属性值
@@ -44,7 +53,15 @@
             // Checking first lets Set overwrite an existing key instead of Add throwing on a
             // duplicate.
             if (HttpContext.Current.Items.Contains(key))
+            {
+                // A changed type is allowed, but it can break a later Get, so leave a trace of it.
+                object previous = HttpContext.Current.Items[key];
+                if (previous != null && value != null && previous.GetType() != value.GetType())
+                    HttpContext.Current.Trace.Warn("CacheRequest", string.Format("Request item '{0}' changes type from {1} to {2}.",
+                        key, previous.GetType().FullName, value.GetType().FullName));
+
                 HttpContext.Current.Items[key] = value;
+            }
             else
                 HttpContext.Current.Items.Add(key, value);
         }
